RemoteImage spells out the same image lookup and send-once check in both GetImage overloads, and its request method returns a value that is always null. Keep these rules in one place so the overloads cannot drift apart, with unchanged results and requests for callers.

Both GetImage overloads carry the same tail: if requested is false they call RequestImage(Url), then they return Images.oy. The parameterless one also has its own test for a loaded image. The rule that a request goes out only once therefore lives in the callers, while RequestImage is the method that sets requested. RequestImage also declares an IImage result, yet both of its exits return null and neither overload uses the value, so the signature suggests an image that never comes back.

I want the send-once rule beside the flag it depends on. RequestImage becomes void and returns early when requested is already true or url is null; the overload with the mirror argument then calls it unconditionally whenever no image is loaded. The parameterless GetImage becomes a call to GetImage(false). A third helper for the shared tail would also work, but it would leave two loaded-image branches to maintain. Delegation relies on false never triggering the mirroring step, which I still have to check in the condition around MirrorImage.

Take Url "a.png" with no image yet. Today the first GetImage() sets requested to true, registers the handler, sends one message and returns Images.oy; the second call skips RequestImage and returns Images.oy. Afterwards the first call does the same through GetImage(false), and the second enters RequestImage, stops at the guard and still returns Images.oy. With a null Url, both versions send nothing, leave requested false and return Images.oy, so a Url filled in later still gets its request. That matters because GameClient creates the object first and assigns Url from the message afterwards. The existing comment about a null Url stays true.

Both public signatures stay as they are, and RequestImage is private, so its return type concerns only this class. A test should call the two overloads in either order before any reply and expect exactly one message, then repeat with a null Url, expect none, set the Url and expect one. It should also confirm that GetImage() on a loaded image returns that image unmirrored if no mirrored call came before.

@@ -30,13 +30,13 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	private game.platform.IImage RequestImage(string url)
+	private void RequestImage(string url)
 	{
 		// A null Url sends nothing and leaves requested false, so every later call checks again
 		// and gets the placeholder.
-		if (url == null)
+		if (requested || url == null)
 		{
-			return null;
+			return;
 		}
 		requested = true;
 		global::Net.Connection.ConnectionManager.Connect();
@@ -44,21 +44,12 @@
 		// bytes.
 		global::Net.Connection.ServerConnection.GetInstance().RegisterHandler(url, this);
 		global::Net.Connection.ServerConnection.GetInstance().SendMessage(Id, url);
-		return null;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public game.platform.IImage GetImage()
 	{
-		if (image != null)
-		{
-			return image;
-		}
-		if (!requested)
-		{
-			RequestImage(Url);
-		}
-		return global::App.Dispatch.Assets.Images.oy;
+		return GetImage(false);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,10 +66,7 @@
 			}
 			return image;
 		}
-		if (!requested)
-		{
-			RequestImage(Url);
-		}
+		RequestImage(Url);
 		return global::App.Dispatch.Assets.Images.oy;
 	}
 
